Changes to the plot preferences take effect in the native block as soon as they are made, and nothing remembers what was there before. Save does nothing, so a caller such as a settings dialog cannot tell whether anything has changed, nor back out when the user cancels.

Let callers ask whether there are unsaved changes, and take them back to the values last saved, or to those found when the object was created if nothing has been saved since. Values applied from configuration variables should count as saved, so that cancelling never undoes them. Immediate effect should stay.

The constructor fetches a pointer from mdlPlot_getPreferences and keeps only that pointer. Its comment says that all properties work on the native block directly, so changes are seen by anything else holding the same block. A written preference is therefore live at once, and the value it replaces is gone. Save has an empty body, and its summary explains why: the block itself keeps the values for the session.

That leaves a caller with no way back. Suppose the slot for EnableAutoRotate holds 0 and a user switches it on, so the slot becomes 1. If the user then cancels, nothing in this object knows that 0 was there. A caller could copy every preference beforehand and write them all back, but then each caller has to know the full set of preferences and keep up with it. The class that knows the block's layout is the better place for that memory.

I keep writes going straight to the block. The obvious alternative is to buffer them and only flush in Save, which would give Save real work and make cancelling trivial. But it would break what the constructor comment promises, and any caller that sets a preference and prints without calling Save would silently lose its setting. Remembering the old values and leaving the writes alone gives the same ability to cancel without that risk.

So the object holds an int array, m_savedSlots, with one entry per preference slot. The constructor fills it from the block, and Save fills it again. HasUnsavedChanges compares the array with the block, and RevertUnsavedChanges copies the array back. In the example above the array holds 0 and the block holds 1, so HasUnsavedChanges is true; after reverting, the slot is 0 again and HasUnsavedChanges is false. Had the caller saved first, the array would hold 1 and reverting would leave the preference on.

Configuration variables need more care. The header says that a preference can be fixed by a variable, and ResetFromConfigVars is what copies those values in. If I treated these writes like any other, cancelling a dialog would throw away a value the site has fixed. Say the block holds 0 for EnableAutoRotate at construction, MS_PLT_ENABLEAUTOROTATE is 1, and the reset runs. The slot becomes 1, but a plain snapshot would still say 0, and reverting would switch the preference off against the variable.

For that reason ResetFromConfigVars marks each preference it sets as saved. In that same example the remembered value becomes 1 along with the slot, so a later user change to 0 reverts to 1. I mark preferences one at a time rather than remembering the whole block after the loop, because a full refresh would also accept unrelated edits the user has not saved yet. Comparing the block before and after the reset would not do either: if the user had already chosen the fixed value, nothing would differ, and the old value would stay remembered.

Marking one preference means getting from a property name to its slot. The reset loop already has property.Name, so I add a table of preference names in slot order, s_slotPreferences, and look the name up there. Its length also sets the size of the remembered array, which avoids a separate count. I build it with nameof so that renaming a property cannot quietly leave a stale string behind. The order still has to match the slot indexes by hand, and a comment says so.

The two branches of the reset loop differ in one respect that matters here. The bool branch always sets the property, so it always marks it. The int branch sets the property only when int.TryParse succeeds, so the marking belongs inside that condition. With a value such as abc for PrintDefsCreationFromModelMode, the property stays as it is today, and a pending user edit to it stays pending as well. A property that is not in the table, as a derived class might add, gets -1 from the lookup and is simply not remembered.

HasUnsavedChanges is itself a public property, and the reset loop walks the public properties by reflection. Its comment says that read-only ones are skipped, so I give it only a getter and say why beside it. With a setter it would become a candidate for a configuration variable of its own, which would make no sense.

Two consequences are worth accepting openly. The print manager returns a new PrintFoundationPreferences, so several objects can share one block, each with its own remembered values; reverting through one also undoes changes made through another since the first was created or saved. That follows from the block being shared, and the summary of RevertUnsavedChanges says so. The comparison is also on raw ints: a boolean is stored as 1 or 0 but read as nonzero, so a slot holding some other nonzero value counts as changed once true is written over it. Reverting restores the exact original int, which is the safer result.

The constructor now reads through the pointer, where before it only stored it. If mdlPlot_getPreferences ever returned null, construction would fail instead of the first use of a preference. A null block is probably not an expected state, since no preference could work with it, so I add no special case. If callers hold the object through an interface, they would need the new members exposed there too; that still has to be checked and can follow separately.

Tests should pin down that a fresh object reports no unsaved changes, that setting each preference in turn makes it report one, and that reverting restores the first value. They should also cover saving and then reverting, which keeps the new value, and resetting from a variable followed by a user change and a revert, which returns to the variable's value. Running that last case for every preference is the most useful check, because it catches any name in s_slotPreferences standing in the wrong position.

@@ -4,6 +4,8 @@
  * fixed by a configuration variable named MS_PLT_ followed by its name in capitals.
  * ResetFromConfigVars copies those variables into the writable properties through reflection, and
  * the IsXxxCfgVarDefined properties report whether each variable has a value.
+ * Writes reach the block at once. The object also remembers the values last saved, so that changes
+ * made since then can be detected and taken back.
  */
 using System;
 using Bentley.MicroStation;
@@ -22,6 +24,9 @@
             // All properties work on this native block directly, so changes are seen by anything
             // else that holds the same block.
             m_preferences = Module1.mdlPlot_getPreferences ();
+
+            // Until Save is called, the values found here are the ones to go back to.
+            RememberSlots ();
             }
 
         #endregion PrintFoundationPreferences Members
@@ -87,7 +92,10 @@
             return !string.IsNullOrEmpty (Bentley.Internal.MicroStation.Interop.MdlConfigVar.GetExpandedConfigVar (CfgVarName (preference)));
             }
 
-        /// <summary>Each preference a configuration variable defines takes its value (1 or true is on).</summary>
+        /// <summary>
+        /// Each preference a configuration variable defines takes its value (1 or true is on). Values
+        /// set this way count as saved, so RevertUnsavedChanges does not undo them.
+        /// </summary>
         public void ResetFromConfigVars ()
             {
             // Only public properties are visited, and read-only ones such as the
@@ -101,20 +109,70 @@
                     continue;
                 value = value.Trim ();
                 if (typeof (bool) == property.PropertyType)
+                    {
                     property.SetValue (this, "1" == value || "true".Equals (value, StringComparison.OrdinalIgnoreCase), null);
+                    RememberSlot (property.Name);
+                    }
                 else if (typeof (int) == property.PropertyType)
                     {
                     int number;
                     // A value that does not parse as an int leaves that property unchanged.
                     if (int.TryParse (value, out number))
+                        {
                         property.SetValue (this, number, null);
+                        RememberSlot (property.Name);
+                        }
                     }
                 }
             }
 
-        /// <summary>The preferences live in the native preferences block: they are kept for the session.</summary>
+        /// <summary>
+        /// The preferences live in the native preferences block: they are kept for the session. Saving
+        /// makes the present values the ones RevertUnsavedChanges goes back to.
+        /// </summary>
         public void Save ()
             {
+            RememberSlots ();
+            }
+
+        /// <summary>Whether any preference differs from the value last saved.</summary>
+        public bool HasUnsavedChanges
+            {
+            // Read-only, so that ResetFromConfigVars does not take it for a preference.
+            get
+                {
+                for (int index = 0; index < m_savedSlots.Length; index++)
+                    {
+                    if (m_savedSlots[index] != Slot (index))
+                        return true;
+                    }
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Puts back the values last saved, or those found at construction. The native block is shared,
+        /// so changes made to it through other objects in the meantime are undone too.
+        /// </summary>
+        public void RevertUnsavedChanges ()
+            {
+            for (int index = 0; index < m_savedSlots.Length; index++)
+                Slot (index) = m_savedSlots[index];
+            }
+
+        /// <summary>Takes the present value of every preference as saved.</summary>
+        private void RememberSlots ()
+            {
+            for (int index = 0; index < m_savedSlots.Length; index++)
+                m_savedSlots[index] = Slot (index);
+            }
+
+        /// <summary>Takes the present value of one preference as saved, leaving other changes unsaved.</summary>
+        private void RememberSlot (string preference)
+            {
+            int index = Array.IndexOf (s_slotPreferences, preference);
+            if (index >= 0)
+                m_savedSlots[index] = Slot (index);
             }
 
         /// <summary>A preference's slot in the native preferences block (an int each, in the order above).</summary>
@@ -133,6 +191,24 @@
         /// Obtained from mdlPlot_getPreferences in the constructor and never freed by this class.
         /// </summary>
         private Ustn.Plot.IPlotPreferences*   m_preferences;    //  C++ Preferences class
+
+        /// <summary>The preferences in slot order: each name's position must be its property's slot index.</summary>
+        private static readonly string[] s_slotPreferences =
+            {
+            nameof (EnableVariableDefinitionMode),
+            nameof (PrintDefsCreationFromModelMode),
+            nameof (EnableAutoOrientation),
+            nameof (EnableAutoRotate),
+            nameof (EnablePreserveScale),
+            nameof (EnableScaleClipping),
+            nameof (FormScalePriority),
+            nameof (MaximizeOnNewPrintArea),
+            nameof (SetLayoutFromSheet),
+            nameof (SetPlotStyleTableFromSheet)
+            };
+
+        /// <summary>The slot values last saved, in the same order.</summary>
+        private readonly int[] m_savedSlots = new int[s_slotPreferences.Length];
         #endregion PrintFoundationPreferences Private Members
 
         } // end PrintFoundationPreferences class
